The fight navigation state repeats itself and is harder to follow than it should be. The rule that moves an untraversable start onto walkable ground is written out twice, once for team members and once for the pet, so a fix to one can easily miss the other. On each key frame, the question of whether the team has finished its paths is worked out inline through nested conditions into a variable called b, which says nothing where it is later tested. Each rule should be stated once and read plainly, with no change in behaviour.

There are two separate pieces of clutter here, and both concern the paths this state hands out. The first is where a path starts. For each member the code reads the position, derives the area mask from the bearing, asks GridNavManager whether the position is traversable for that mask, and falls back to FindNearestWalkableGrid if it is not. The pet gets the same test and the same fallback, typed out again with only the source of the position and bearing differing.

The second is the completion check in OnKeyFrame. A local named b starts as true and is and-ed down through a loop that nests a null test, a death test and the assignment. The pet is then folded in afterwards. The result is tested twice further on, as a bare if (b) and an else if (b), where nothing in the name tells the reader that it means every relevant path has ended.

For the start position I want one private method that takes a position and a mask and returns either that position or the nearest walkable cell. I pass the position rather than the actor because the rule only needs the position and mask, and because the pet is reached through m_Team.Pet, whose declared type I would have to check before handing it to a parameter of type Actor. The method touches no state of its own, so it can be static.

I considered going further and folding the whole member and pet path setup into one routine. The destinations come from different calls, though, and the failure reports differ: the member branch chooses between a death message and a coordinate message, while the pet logs directly through UnityEngine.Debug. A shared routine would need parameters for all of that, or would quietly change the logged output. Sharing only the start rule removes the real duplication and leaves those differences alone.

Take a member whose position P is not traversable for its mask, with Q as the nearest walkable cell. Today startPos begins as P and is overwritten with Q, and FindNavPath receives Q. With the shared method startPos is Q from the moment it is declared, and FindNavPath receives the same Q. If P is traversable, both forms pass P and never ask for a nearest cell. The mask has to be computed before startPos now, which is only a matter of ordering two local declarations.

For the completion check, a method that returns false at the first unfinished path says the same thing as the accumulating flag. A member counts as unfinished when it is not null, not logically dead and still has a nav path. After the loop, the pet decides the answer: no pet, or a pet without a path, means the team is done. Suppose three living members report HasNavPath as false, true and false. Today b goes true, then false, then stays false. The new method returns false at the second member. If the second member is logically dead instead, both forms skip it, and with a pet that has no path both give true.

There is one small difference in evaluation. The present loop keeps calling IsLogicDeath on later members even after b has become false, whereas an early return stops there. HasNavPath is already short-circuited by the && today, so it is called on no more actors than before. IsLogicDeath reads like a plain query, and I expect it has no side effects, but that is worth a quick check.

The pet is deliberately treated differently from members: its path counts without any death test. That asymmetry exists now, and a tidy-up is the wrong place to alter it, so I keep it and say so in the method's summary. Similarly, a team whose members are all null or dead and which has no pet counts as finished today, and it still does, because the loop finds nothing to object to and the final expression is true.

I keep the answer in a local, taken right after base.OnKeyFrame, instead of calling the method inside each condition. In the host-versus-monster branch, the enemy team's alert is raised just before the flag is tested, and whatever that sets off could in principle affect paths. Reading the answer up front preserves the moment at which it is decided. The local becomes bAllPathsEnded, following the b prefix the class already uses for booleans.

Nothing changes for the rest of the program. The team AI constructs this state with a team and a state machine, and both new methods are private. A test should pin down the start rule for a traversable and an untraversable position, and completion with a living member still walking, a dead member holding a path, a null member slot, a pet still walking and no pet at all.

@@ -56,14 +56,8 @@
                     destPos = HUSingleton<TeamManager>.Instance.GetWorldPosFromTopCenter(member.Bearing, teamDestPos, rotation);
                     destPos.y = HUSingleton<GridNavManager>.Instance.GetTerrainHeight(destPos);
 
-                    TrueSync.TSVector3 startPos = member.Position;
                     byte wayType = GridNavUtility.BearingToAreaMask(member.Bearing, currentRoom.CurrentReverse);
-                    if (!HUSingleton<GridNavManager>.Instance.IsTraversable(startPos, wayType))
-                    {
-                        // An untraversable start is moved to the nearest walkable grid cell for
-                        // this mask before the search.
-                        startPos = HUSingleton<GridNavManager>.Instance.FindNearestWalkableGrid(startPos, wayType);
-                    }
+                    TrueSync.TSVector3 startPos = GetWalkableStart(member.Position, wayType);
                     if (!member.Nav.FindNavPath(startPos, destPos, wayType))
                     {
                         // The message names death as the cause when the member is logically dead;
@@ -80,12 +74,8 @@
                 TrueSync.TSVector3 petDestPos = HUSingleton<TeamManager>.Instance.GetPetPosFromTopCenter(teamDestPos, rotation);
                 petDestPos.y = HUSingleton<GridNavManager>.Instance.GetTerrainHeight(petDestPos);
 
-                TrueSync.TSVector3 startPos = m_Team.Pet.Position;
                 byte wayType = GridNavUtility.BearingToAreaMask(m_Team.Pet.Bearing, currentRoom.CurrentReverse);
-                if (!HUSingleton<GridNavManager>.Instance.IsTraversable(startPos, wayType))
-                {
-                    startPos = HUSingleton<GridNavManager>.Instance.FindNearestWalkableGrid(startPos, wayType);
-                }
+                TrueSync.TSVector3 startPos = GetWalkableStart(m_Team.Pet.Position, wayType);
                 if (!m_Team.Pet.Nav.FindNavPath(startPos, petDestPos, wayType))
                 {
                     UnityEngine.Debug.LogError(string.Format("战前寻路失败:pet instanceID = {0} start = {1},target = {2},areaMask = {3}", m_Team.Pet.nInstanceID, startPos, petDestPos, wayType));
@@ -96,27 +86,42 @@
             m_bTriggerEnterRoomArea = false;
         }
 
+        /// <summary>
+        /// Returns the position itself when it is traversable for the mask, otherwise the nearest
+        /// walkable grid cell for that mask.
+        /// </summary>
+        private static TrueSync.TSVector3 GetWalkableStart(TrueSync.TSVector3 position, byte wayType)
+        {
+            if (HUSingleton<GridNavManager>.Instance.IsTraversable(position, wayType))
+            {
+                return position;
+            }
+            return HUSingleton<GridNavManager>.Instance.FindNearestWalkableGrid(position, wayType);
+        }
+
+        /// <summary>
+        /// Whether no living member and no pet still has a path to follow. Dead members are
+        /// skipped, while the pet's path always counts.
+        /// </summary>
+        private bool HaveAllPathsEnded()
+        {
+            int nMemberCount = m_Team.Members.Count;
+            for (int i = 0; i < nMemberCount; i++)
+            {
+                Actor member = m_Team.Members[i];
+                if (member != null && !member.IsLogicDeath() && member.Nav.HasNavPath())
+                {
+                    return false;
+                }
+            }
+            return m_Team.Pet == null || !m_Team.Pet.Nav.HasNavPath();
+        }
+
         public override void OnKeyFrame(int nFrameDelta)
         {
             base.OnKeyFrame(nFrameDelta);
 
-            int nMemberCount = m_Team.Members.Count;
-            bool b = true;
-            for (int i = 0; i < nMemberCount; i++)
-            {
-                Actor member = m_Team.Members[i];
-                if (member != null)
-                {
-                    if (!member.IsLogicDeath())
-                    {
-                        b = b && !member.Nav.HasNavPath();
-                    }
-                }
-            }
-            if (m_Team.Pet != null)
-            {
-                b = b && !m_Team.Pet.Nav.HasNavPath();
-            }
+            bool bAllPathsEnded = HaveAllPathsEnded();
 
 
             // When the host team faces a monster team, the fight-area trigger fires as soon as the
@@ -131,7 +136,7 @@
                     m_bTriggerEnterRoomArea = true;
                     HUSingleton<TeamManager>.Instance.EnemyTeam.ChangeMemberAlert(true);
                 }
-                if (b)
+                if (bAllPathsEnded)
                 {
                     // If the paths ended without the team ever counting as inside the room, the
                     // trigger still fires, and the room's config ID is logged as a table error.
@@ -148,7 +153,7 @@
                 // Returning here keeps the host-versus-monster case out of the branch below.
                 return;
             }
-            else if (b)
+            else if (bAllPathsEnded)
             {
                 // Any other team, or a host facing a non-monster team, fires the trigger and
                 // starts the room cooldown only when all paths have ended.
